Reading a PBKDF parameter response only decodes the responder session id, the iteration count and the salt. The two 32-byte random values that the response carries are never read from the frame. Because of that, Validate always fails unless a caller fills both randoms by hand first. Validate also never checks the iteration count or the salt length, even though the protocol limits both.

The wanted outcome:
- Both randoms are filled from the frame whenever the frame contains them.
- Validate checks the iteration count and the salt length against the protocol's allowed bounds.
- Construction behaves exactly as it does today, so existing callers keep working.

Today the constructor stores the frame and the raw payload bytes, then calls GetValues. GetValues takes the payload structure and decodes three things. Top-level tag 3 becomes ResponderSessionId. Tag 4 is cast to ATlvContainer, and inside that container tag 1 becomes Iterations and tag 2 becomes Salt. Nothing touches top-level tags 1 and 2, so InitiatorRandom and ResponderRandom stay null after construction. The comment at the top of Validate says this openly: both randoms must be assigned before the call, or it throws.

That makes Validate nearly useless on a freshly decoded message. Its first check is InitiatorRandom == null, so it throws an ArgumentException saying "InitiatorRandom must be exactly 32 bytes" for every response read off the wire. The class describes the two randoms in its own property comments, but it never reads them.

Validate also stops at the session id. Iterations and Salt are the values PaseManager actually feeds into the key derivation, and neither is checked. A count of zero or a five-byte salt passes silently.

My plan has three parts:
- GetValues reads tag 1 into InitiatorRandom and tag 2 into ResponderRandom, using the same TlvConverter.ConvertToByteArray call it already uses for the salt.
- Validate gains two checks: Iterations must fall within an inclusive range of 1000 to 100000, and Salt must be non-null with a length from 16 to 32 bytes.
- These bounds, plus the 32-byte random length, become private constants. The length 32 is currently written inline as {32} inside the interpolated messages.

The constants are private, so nothing outside the class gains a new name. The message text the random-length checks produce stays exactly "must be exactly 32 bytes".

I could have read the randoms unconditionally, the way tag 3 is read. I chose not to. That would change construction: a frame without those tags probably makes the converter throw on a missing element, and PaseManager builds this object straight from the response frame. The task asks for construction to stay as it is. So each random is read only when GetTlvElement returns something non-null, and a missing random keeps surfacing through Validate as it does now.

The alternative of loosening the tag 4 requirement also suggests itself, since the protocol allows that container to be left out in some exchanges. I am leaving it alone. PaseManager reads Iterations and Salt right after construction and would get zero and null instead of an exception. That is a different behaviour than the task asks for, so the existing throw of "No pbkdf Params" stays.

Several comments must change so they stay true:
- The header comment gains a sentence about the randoms coming from tags 1 and 2 when present, and about Validate checking lengths and ranges.
- The two property comments mention their tags.
- The Validate comment that claims GetValues never fills the randoms now says they are filled from the frame when present.

The Payload property and its assignment stay untouched. Spake2Plus hashes response.Payload into the transcript context, so those bytes must not shift. The order of the existing Validate checks also stays. Only the two new checks are appended after the session id check, so a message that fails an earlier check still gets the same exception it gets today.

Two examples show the difference.

First, a frame carrying tag 1 and tag 2 of 32 bytes each, tag 3 of 0x1234, and a tag 4 container holding 1000 iterations and a 16-byte salt.
- Today: construction succeeds, and Validate throws on InitiatorRandom.
- Afterwards: both randoms are 32-byte arrays, Iterations is 1000, which sits on the lower inclusive bound, and Validate returns normally.

Second, the same frame with an iteration count of 500.
- Today: Validate still throws on InitiatorRandom before ever looking at iterations.
- Afterwards: the random and session id checks pass, and Validate throws an ArgumentException named Iterations saying it must be between 1000 and 100000.

A frame without tags 1 and 2 constructs exactly as before and fails Validate on InitiatorRandom, as before.

Tests should cover these cases:
- The randoms are decoded from a well-formed frame.
- Construction still succeeds when tags 1 and 2 are absent.
- Iterations at 999, 1000, 100000 and 100001 land on the right side of each inclusive bound.
- Salt lengths of 15, 16, 32 and 33 do the same.
- A null salt is rejected by Validate rather than failing with a null reference.
- The random-length messages still read "exactly 32 bytes".

Whether GetTlvElement returns null for an absent tag is probably so, given that tag 4 is handled with an as-cast and a null check. This still has to be checked against the TLV container before relying on the guard.

@@ -1,8 +1,9 @@
 /*
  * Reads the responder's PBKDF parameter response from a received message frame as soon as it is
- * constructed. The responder session id comes from top-level tag 3, and the iteration count and
- * salt come from a nested container under tag 4. If that container is missing, construction
- * throws.
+ * constructed. The initiator and responder randoms come from top-level tags 1 and 2 when present,
+ * the responder session id comes from top-level tag 3, and the iteration count and salt come from
+ * a nested container under tag 4. If that container is missing, construction throws. Validate
+ * checks the decoded values against the lengths and ranges the protocol allows.
  */
 using System;
 using Zenvatix.Matter.Core.Utilities.MessageFrames;
@@ -15,10 +16,10 @@
         // Original payload bytes for the message
         public byte[] Payload { get; set; }
         
-        // 32 byte initiator random value
+        // 32 byte initiator random value, echoed back by the responder in top-level tag 1
         public byte[] InitiatorRandom { get; set; }
         
-        // 32 byte responder random value
+        // 32 byte responder random value, taken from top-level tag 2
         public byte[] ResponderRandom { get; set; }
         
         // Responders session id. Needed to route ongoing messages between initiator and responder to correct session.
@@ -33,6 +34,17 @@
         // The full message frame.
         public MessageFrame Frame { get; set; }
         
+        // Length in bytes of both random values
+        private const int RandomLength = 32;
+        
+        // Permitted inclusive bounds for the PBKDF iteration count
+        private const uint MinIterations = 1000;
+        private const uint MaxIterations = 100000;
+        
+        // Permitted inclusive bounds for the PBKDF salt length in bytes
+        private const int MinSaltLength = 16;
+        private const int MaxSaltLength = 32;
+        
         public PbkdfParamResp(MessageFrame frame)
         {
             Frame = frame;
@@ -45,6 +57,20 @@
         public void GetValues()
         {
             var pbp = Frame.Payload.PayloadStructure;
+            
+            // Tags 1 and 2 hold the echoed initiator random and the responder random. They are only
+            // read when present so that construction behaves as before; Validate reports a missing one.
+            var initiatorRandom = pbp.GetTlvElement(1);
+            if (initiatorRandom != null)
+            {
+                InitiatorRandom = TlvConverter.ConvertToByteArray(initiatorRandom);
+            }
+            
+            var responderRandom = pbp.GetTlvElement(2);
+            if (responderRandom != null)
+            {
+                ResponderRandom = TlvConverter.ConvertToByteArray(responderRandom);
+            }
             
             ResponderSessionId = TlvConverter.ConvertToUshort(pbp.GetTlvElement(3));
             
@@ -67,16 +93,22 @@
         /// </summary>
         public void Validate()
         {
-            // GetValues never fills either random value, so both must be assigned before this call
-            // or it throws.
-            if (InitiatorRandom == null || InitiatorRandom.Length != 32)
-                throw new ArgumentException($"InitiatorRandom must be exactly {32} bytes", nameof(InitiatorRandom));
+            // GetValues fills both random values from the frame when present; a frame without them
+            // fails here.
+            if (InitiatorRandom == null || InitiatorRandom.Length != RandomLength)
+                throw new ArgumentException($"InitiatorRandom must be exactly {RandomLength} bytes", nameof(InitiatorRandom));
 
-            if (ResponderRandom == null || ResponderRandom.Length != 32)
-                throw new ArgumentException($"ResponderRandom must be exactly {32} bytes", nameof(ResponderRandom));
+            if (ResponderRandom == null || ResponderRandom.Length != RandomLength)
+                throw new ArgumentException($"ResponderRandom must be exactly {RandomLength} bytes", nameof(ResponderRandom));
 
             if (ResponderSessionId == 0)
                 throw new ArgumentException("ResponderSessionId cannot be 0", nameof(ResponderSessionId));
+
+            if (Iterations < MinIterations || Iterations > MaxIterations)
+                throw new ArgumentException($"Iterations must be between {MinIterations} and {MaxIterations}", nameof(Iterations));
+
+            if (Salt == null || Salt.Length < MinSaltLength || Salt.Length > MaxSaltLength)
+                throw new ArgumentException($"Salt must be between {MinSaltLength} and {MaxSaltLength} bytes", nameof(Salt));
         }
     }
 }
